A client that asks ProjekteZeiterfassung_Tracking for changes since an old version can get an incomplete answer without noticing. SQL Server discards change information after its retention period, and the rows we return give no hint that changes between the client's version and the oldest one still kept are gone. The client then applies what it gets and stays out of step for good.

Every returned change should also carry, as SYS_CHANGE_MIN_VALID_VERSION, the oldest version from which changes can still be read completely, so a client can tell when it must reload. Existing columns, their order and the rows returned must stay as they are.

The statement in ResourceDataSourceQueryOrTable reads CHANGETABLE(CHANGES dbo.KHKProjekteZeiterfassung, ...) with the version put in for the $[LAST_SYNCHRONIZATION_VERSION] token, and joins the current entry to each change. It returns the version, the creation version, the operation, the two key columns taken from C, and then TTable.*. All of these describe a single change. None says anything about whether the list of changes as a whole is complete.

That matters because change tracking is not a permanent log. With automatic cleanup on, SQL Server removes change information older than the retention period, and for each table it keeps a minimum valid version. Asking CHANGETABLE for a version below that minimum does not raise an error. It returns whatever is left, so the decision to distrust the result falls to the client, and today the client has nothing to base that decision on.

An example with made-up numbers shows it. Say one entry is deleted at version 130 and another is updated at version 170, and cleanup has since moved the minimum valid version to 150. A client that last stopped at 120 gets one row, with SYS_CHANGE_VERSION 170 and operation U. It looks like a perfectly normal small result. The deletion at 130 is never delivered, and the client keeps an entry that no longer exists. With the new column the same row also holds 150 in SYS_CHANGE_MIN_VALID_VERSION. Since 120 is lower than 150, the client knows it must load the table anew. A client that stopped at 160 gets the same row with the same 150, and can apply it safely. Equality is safe as well: only a version strictly below the minimum is too old.

The value comes from CHANGE_TRACKING_MIN_VALID_VERSION, which takes an object id, so I pass it OBJECT_ID of the tracked table. It is a plain scalar expression in the select list, and it changes neither the source of the rows nor their number. I place it after TTable.*, not beside the other SYS_CHANGE columns, which would look tidier. Anything that reads the result by position keeps finding the present columns where they are now, and the only visible difference is one more column at the end.

I consider having the statement compute the verdict itself, as a flag that compares the client's version with the minimum. That would need the token a second time in the SQL. The replacement is probably a plain text replacement that would handle both, but that has to be checked outside this class, and the gain is small. The client already knows the version it sent, so handing it the other half of the comparison is enough, and the token stays in exactly one place.

I also consider returning the database's current version, so that a client could store it as its next starting point. I leave that out on purpose. The resource is pageable, so separate pages would be read at different moments, and I do not want to promise that a version read within the same statement is never newer than the changes listed next to it. A client that stored such a value could skip a change. The highest SYS_CHANGE_VERSION it has actually received remains the safer mark, and the rows carry that already.

There is one case the column cannot cover. If the client's version is too old and every later change has been cleaned up as well, the result is empty, and no row exists to carry the minimum. Forcing a row in that case would mean a record with no key and no operation, which existing clients would probably try to process as a change. I do not want to alter what an empty answer means, so the header comment states this limit openly instead of letting the column suggest more than it delivers.

Deleted entries need a thought, because for them every TTable column is NULL. The new value does not come from TTable or from C, only from the table's tracking state, so a row with operation D carries it just like an updated one. The value itself can be NULL when the database cannot resolve the object or the account lacks the rights to see the tracking information. The comment on the expression says that NULL means unknown, so nobody reads it as proof that the list is complete.

The table name now has to appear a third time, and the new occurrence is the treacherous one. A typo inside CHANGETABLE or in the join makes the statement fail at once, whereas a typo inside the quoted OBJECT_ID argument only yields NULL. That is the reason to hold the schema and table name in constants and to build the three fragments from them. Each fragment gets its own small private method, and the explanations about the latest operation per key and about matching on both key columns move there with the SQL they describe.

I keep one oddity of the present text. The change list names the table with dbo, while the join names it without a schema. Qualifying the join would look more consistent, but for an account whose default schema holds an object of the same name it would change which rows are joined. That is a separate question, so the schema is its own constant and the join uses the table name alone, just as now.

The comments need to follow. The header explains what the column is for and how to compare it, the summary on LAST_SYNCHRONIZATION_VERSION points to the column, and the query property gets a summary that says where the new column stands and why. The definition of LAST_SYNCHRONIZATION_VERSION itself does not change, because a client still passes the same Int64.

A test can pin the text down without a database: the new column comes directly after TTable.*, the token occurs once, and the change source and join read as they do today. Against a database with change tracking enabled, it should check that an updated and a deleted entry both carry the same value as a direct call to CHANGE_TRACKING_MIN_VALID_VERSION, and that the number of rows for a given version is unaffected.

@@ -3,6 +3,11 @@
  * pageable resource with POST and PUT switched off. The key is Mandant plus ID. Before the
  * statement is run, the $[LAST_SYNCHRONIZATION_VERSION] token in the SQL must be replaced with a
  * version, an Int64 as the property here declares.
+ *
+ * SQL Server drops change information once its retention period is over. Each row therefore also
+ * carries SYS_CHANGE_MIN_VALID_VERSION. If the version put in for the token is lower than that,
+ * changes may be missing, and the client has to load the table anew instead of applying the rows.
+ * An empty result has no row to carry the value and so says nothing about missing changes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +24,14 @@
 {
 	public class ProjekteZeiterfassung_TrackingResource : VelbeRo.OL.SData.SolriNix.Helper.AbstractGenericResourceTracking,VelbeRo.OL.SData.SolriNix.Helper.IResourceDataSource
 	{		
+
+		// The name is kept in one place because it goes into the statement three times. A wrong
+		// name in the OBJECT_ID call would not fail, it would only turn the version into NULL.
+		private const string TrackedSchema = "dbo";
+		private const string TrackedTable = "KHKProjekteZeiterfassung";
+
+		// Oldest version from which the changes can still be read completely.
+		private const string MinValidVersionColumn = "SYS_CHANGE_MIN_VALID_VERSION";
 
 		public ProjekteZeiterfassung_TrackingResource() :
 			base("ProjekteZeiterfassung_Tracking","ProjekteZeiterfassung_Tracking",true)
@@ -37,6 +50,8 @@
 		
 		/// <summary>
 		/// New definition on every get; a non-nullable Int64 for the bigint version.
+		/// A version lower than SYS_CHANGE_MIN_VALID_VERSION in the returned rows is too old to
+		/// give all changes.
 		/// </summary>
 		public PropertyDefinition LAST_SYNCHRONIZATION_VERSION
 		{
@@ -85,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One row per changed key with the current entry joined to it. The minimum valid version
+		/// stands last in the select list, so the columns before it keep their positions.
+		/// </summary>
 		public string ResourceDataSourceQueryOrTable
 		{
 			get
@@ -94,20 +113,47 @@
 				Result.Append(@"Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, C.Mandant as SYS_CHANGE_Mandant, ");
 				// Mandant and ID come from C because a deleted entry has no TTable row and every
 				// TTable column is NULL.
-				Result.Append(@" C.[ID] as SYS_CHANGE_ID, TTable.* ");
-				// Each changed key appears once, with its latest operation, for versions above the
-				// one given.
-				Result.Append(@"from CHANGETABLE(CHANGES dbo.KHKProjekteZeiterfassung, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
-				Result.Append(@"Left JOIN KHKProjekteZeiterfassung TTable ");
-				// Both key columns are needed; matching on Mandant alone would pair each change
-				// with every entry of that Mandant.
-				Result.Append(@"ON C.Mandant = TTable.Mandant and C.[ID] = TTable.[ID]");
+				Result.Append(@" C.[ID] as SYS_CHANGE_ID, TTable.*, ");
+				Result.Append(GetMinValidVersionItem());
+				Result.Append(GetChangesSource());
+				Result.Append(GetCurrentEntryJoin());
 
 
 				return Result.ToString();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Select item for the minimum valid version. It depends on the table only, so deleted
+		/// entries carry it too. NULL means that the database could not tell, not that the
+		/// changes are complete.
+		/// </summary>
+		private static string GetMinValidVersionItem()
+		{
+			return "CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('" + TrackedSchema + "." + TrackedTable + "')) as "
+				+ MinValidVersionColumn + " ";
+		}
+
+		/// <summary>
+		/// Each changed key appears once, with its latest operation, for versions above the one
+		/// given.
+		/// </summary>
+		private static string GetChangesSource()
+		{
+			return "from CHANGETABLE(CHANGES " + TrackedSchema + "." + TrackedTable
+				+ ", $[LAST_SYNCHRONIZATION_VERSION] ) as C ";
+		}
+
+		/// <summary>
+		/// Both key columns are needed; matching on Mandant alone would pair each change with
+		/// every entry of that Mandant.
+		/// </summary>
+		private static string GetCurrentEntryJoin()
+		{
+			return "Left JOIN " + TrackedTable + " TTable "
+				+ "ON C.Mandant = TTable.Mandant and C.[ID] = TTable.[ID]";
+		}
 	}
 	
 }
